Asking for the source of a command that has none should always give the short "has no source" comment. Today such a command first causes a table schema lookup and a SCOPE conversion, so a missing or malformed SCOPE gives an exception instead of the comment. Make the answer depend only on the command's name, and leave the class generators' output as it is.

GetSourceCode means to answer an unsupported command politely: its last line returns "-- {0} has no source", and the comment above it says this happens instead of throwing. The order of work defeats that. Once the broker scripts are out of the way, the method takes the table from a ViewContext, calls Helper.MakeSchemaFor, and converts command["SCOPE"] to an integer, all before the switch looks at the name. Only a generator has any use for the schema and the scope, yet every other command has to get through both steps to reach the fallback.

Take a command named FOO whose SCOPE is "abc". At present the schema is requested and then Convert.ToInt32 throws FormatException, so the comment is never returned. A command with no SCOPE at all most likely ends the same way, since the indexer probably gives an empty string for an absent parameter, and that does not convert either. With the name decided first, both commands get "-- FOO has no source" and no schema is requested. For an EF_CLASS command with SCOPE "2" and STYLE "Annotations", which the menu really sends, the path stays as it is: schema, scope 2, then the EF generator.

The smallest repair would be to parse SCOPE leniently, but that hides a bad scope from the generators, where the exception is deserved, and it still spends a schema query on a command that cannot use it. Moving the schema and scope lines into each case would work too, at the price of repeating them three times. I prefer a small predicate next to IsBrokerScript, so that GetSourceCode asks two similar questions about the name and only then does the work that belongs to generators.

With the fallback answered up front, the switch no longer needs a return after it. C# still wants every path to return, so the PetaPoco case also takes the default label. The weak spot is that a generator added to the predicate but not to the switch would silently produce PetaPoco code, so the predicate's summary has to say that each accepted name needs its own case. The comment about an unknown name costing a query stops being true and has to go. The method's summary should mention the third kind of answer.

A test should pass an unknown name with no SCOPE, and again with a non-numeric one, and expect the exact comment text; a connection string that leads nowhere would also prove that the schema is not requested. An unknown name with a valid SCOPE should give the same text as it does now when the schema lookup succeeds. For a generator, a malformed SCOPE must still throw, because that is a fault in a command that does need the value.

@@ -121,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// True for the commands whose source is a C# class made from a table. Each name accepted
+		/// here needs its own case in GetSourceCode.
+		/// </summary>
+		private static bool IsClassGenerator(Command command)
+		{
+			switch (command.Name)
+			{
+				case EF_CLASS:
+				case LINQ_CLASS:
+				case PETAPOCO_CLASS:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The tag of a menu item that runs the custom command name with the given action and
 		/// parameters (name, value pairs).
 		/// </summary>
@@ -249,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// A Service Broker script, or the C# class of the command's table.
+		/// A Service Broker script, or the C# class of the command's table. Any other command gets
+		/// a SQL comment saying that it has no source.
 		/// </summary>
 		public static string GetSourceCode(Command command, string connectionString)
 		{
@@ -257,9 +274,12 @@
 			if (IsBrokerScript(command))
 				return BrokerScripting.MakeBrokerScript(command, connectionString);
 
+			// Decided by name alone, before the schema and SCOPE, which only the generators need.
+			// Returned as SQL comment text instead of throwing.
+			if (!IsClassGenerator(command))
+				return string.Format("-- {0} has no source", command.Name);
+
 			string table = new ViewContext(command).ObjectName;
-			// The schema is read before the switch, so a name with no case below still costs this
-			// query.
 			SqlTableSchema schema = Helper.MakeSchemaFor(table, connectionString);
 			// SCOPE must parse as an integer, or Convert.ToInt32 throws.
 			int scope = Convert.ToInt32(command["SCOPE"]);
@@ -272,11 +292,11 @@
 					return new EFClassGenerator("", table, schema).GenerateCode(connectionString, scope, style);
 				case LINQ_CLASS:
 					return new LinqTableGenerator(table, schema).GenerateCode(connectionString, scope);
+				// IsClassGenerator has turned every other name away.
 				case PETAPOCO_CLASS:
+				default:
 					return new PetaPocoTableGenerator(table, schema).GenerateCode(connectionString, scope);
 			}
-			// Returned as SQL comment text instead of throwing.
-			return string.Format("-- {0} has no source", command.Name);
 		}
 
 		/// <summary>
